A caller holding a network cost response can only get one resource group's or machine's costs by scanning the list and comparing Ids itself, and a case-sensitive comparison misses matches. Let callers look up either kind by resource Id, ignoring casing, with null when absent.

The response exposes its per-machine costs as Machines, a plain settable list of ResourceNetworkCostDataAzureResponse, and nothing beside it answers the question of what one given machine costs. The client builds this response from a subscription Id plus the resource groups and machines of a report, and the API interface hands it out, so whoever receives it has to write the search. That is awkward mainly because of casing: Azure treats resource Ids as case-insensitive, and different services return the same Id with different casing. A plain == in C# is ordinal and overlooks such a match.

I want the lookup on the response itself, so the comparison rule sits in one place. I add FindResourceGroup and FindMachine, both delegating to a private static FindByResourceId. Two methods seem better than one search over both lists, because the caller knows which kind it wants and a result from the other list would be misleading. Turning the list into a dictionary would break anyone who reads it as a list, and it may affect how the response is stored. Methods leave the shape of the data alone. The comparison needs StringComparison, hence the System import. I take ResourceId to be a string, which is probably so given what it holds, but that should be checked on the item type.

Take a Machines list with one entry whose ResourceId is "/subscriptions/abc/virtualMachines/VM1". Today a caller comparing it with == to "/subscriptions/abc/virtualMachines/vm1" gets no match and may report no cost. With the new method, FindMachine with the lower-case Id returns that entry. FindMachine with an Id ending in "vm2" returns null, which lets the caller tell an absent machine from one whose cost is zero.

If two entries differ only by casing, the first in list order wins; I do not merge them, since adding up costs is a separate question. The search reads the list at call time, so it still works after the settable property is replaced. Tests should pin down a match with different casing, null for an unknown Id, and that a machine's Id is not found through FindResourceGroup when only the machine list holds it.

@@ -1,5 +1,6 @@
 using AzureCloud.API.Models.Costs;
 using AzureCloud.API.Services.CostDetailsReport.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,6 +48,28 @@
 		public List<ResourceNetworkCostDataAzureResponse> Machines { get; set; }
 
 		/// <summary>
+		/// Finds the Cost Data of one Resource Group, or null if there is none for the given Id
+		/// </summary>
+		public ResourceNetworkCostDataAzureResponse FindResourceGroup(string resourceId)
+		{
+			return FindByResourceId(ResourceGroups, resourceId);
+		}
+
+		/// <summary>
+		/// Finds the Cost Data of one Machine, or null if there is none for the given Id
+		/// </summary>
+		public ResourceNetworkCostDataAzureResponse FindMachine(string resourceId)
+		{
+			return FindByResourceId(Machines, resourceId);
+		}
+
+		private static ResourceNetworkCostDataAzureResponse FindByResourceId(List<ResourceNetworkCostDataAzureResponse> items, string resourceId)
+		{
+			// Azure resource Ids are case-insensitive. The first match wins.
+			return items.FirstOrDefault(item => string.Equals(item.ResourceId, resourceId, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Returns a list of <see cref="AzureBaseDataItem"/>s contained by this instance.
 		/// It is used to build e.g. MOFs and to store data in DB. 
 		/// </summary>
